Grey JPEG images with a transparent colour get a colour-key mask of three ranges, though their colour space has one component, so the PDF is malformed and the transparency cannot be relied on. The mask should fit the single grey channel and be omitted when no grey level matches the colour.

When `image.Is8bitGrayscale` is true, the JPEG path sets `ColorSpace` to DeviceGray. The code that handles `TransparentColor` does not take that into account: it always formats six numbers, a minimum and maximum each for red, green and blue. A PDF colour-key mask needs exactly one pair per component of the image's colour space, so a DeviceGray image must have two numbers. What a reader does with the extra four is up to the reader; it probably ignores the mask or rejects the image.

One option is to declare these images as DeviceRGB so that six numbers fit, but then the colour space would contradict the single-channel data. Another is to keep just the red pair, but that gives wrong results for a key that is not grey. A grey sample v stands for the colour (v, v, v), and under the existing rule it is keyed out only if v lies in all three ranges. The right pair is therefore the overlap of the three: the highest channel minus 15 up to the lowest channel plus 15, with the same clamping to 0 and 255.

With a grey image and `TransparentColor` 0xFFFFFF, the present lines give 240 255 240 255 240 255, and the new ones give 240 255. With 0xFF, red is 255 and the other two are 0, so today the ranges are 240 255 0 15 0 15. The overlap would run from 240 to 15, which is empty: no grey pixel is near pure red, so `ColorKeyMask` is not assigned and nothing is keyed out. A slightly tinted key still works: 136, 128 and 120 give 121 135.

Colour images keep the same six numbers, and the value -1 still skips the block. I read the greyscale property once and use it for both decisions, so the colour space and the mask cannot disagree. Tests should pin down a white key on a grey JPEG, a pure red key on a grey JPEG producing no mask, and an unchanged six-number mask on a colour JPEG.

@@ -128,7 +128,8 @@
             BitsPerComponent = 8;
             DecodeParms = null;
             SMaskDecodeParms = null;
-            if (image.Is8bitGrayscale)
+            bool isGray = image.Is8bitGrayscale;
+            if (isGray)
             {
                 ColorSpace = CommandBinder.GetAccessToken(TPdfToken.DeviceGrayName);
             }
@@ -151,15 +152,25 @@
 
             // Each channel gets a ±15 key range clamped to 0–255. For example, TransparentColor
             // 0xFF gives red 255, green 0 and blue 0, so the ranges are 240 255 0 15 0 15.
+            // A grey image has a single component, so it gets only the overlap of the three ranges,
+            // and no mask at all when they do not overlap.
             if (TransparentColor != -1)
             {
                 int red = (int)(TransparentColor & 0xFF), green = (int)((TransparentColor >> 8) & 0xFF), blue = (int)((TransparentColor >> 16) & 0xFF);
-                ColorKeyMask = CommandBinder.GetAccessToken(TPdfToken.OpenArray) +
-                    String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+                string ranges = null;
+                if (isGray)
+                {
+                    int min = Math.Max(Math.Max(red, Math.Max(green, blue)) - 15, 0);
+                    int max = Math.Min(Math.Min(red, Math.Min(green, blue)) + 15, 255);
+                    if (min <= max) ranges = String.Format(CultureInfo.InvariantCulture, "{0} {1}", min, max);
+                }
+                else ranges = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
                         Math.Max(red - 15, 0), Math.Min(red + 15, 255),
                         Math.Max(green - 15, 0), Math.Min(green + 15, 255),
-                        Math.Max(blue - 15, 0), Math.Min(blue + 15, 255)) +
-                    CommandBinder.GetAccessToken(TPdfToken.CloseArray);
+                        Math.Max(blue - 15, 0), Math.Min(blue + 15, 255));
+
+                if (ranges != null)
+                    ColorKeyMask = CommandBinder.GetAccessToken(TPdfToken.OpenArray) + ranges + CommandBinder.GetAccessToken(TPdfToken.CloseArray);
             }
         }
 
